App-specific activity can be requested and saved as any model type derived from AppUserActivity, but only the base type really works. Reading as a derived type gives back null, even when that type's data was just saved, and saving one type wipes whatever another type had stored. We want each derived type to read back what it saved, with defaults when nothing usable is stored, and saving one type should keep stored properties that type does not declare. Reading should never return null, also when the stored JSON is a literal null. Removing still clears everything, and the stored data must stay readable.

The repository's methods are generic over TDerivedModel, constrained to AppUserActivity with a parameterless constructor, so the signatures promise that any derived model can be fetched and saved. Get does not keep that promise. It deserializes the AppActivity string as AppUserActivity, or constructs a plain AppUserActivity, and then returns the result through an as cast to TDerivedModel. A plain AppUserActivity is never an instance of a subclass, so for every derived type the cast gives null. The present comment above the return says so openly.

Update has no such restriction. It hands the model to JsonConvert.SerializeObject, which works from the runtime type, so a derived model's own properties do reach the stored string. The data is saved and the save can report success, yet the matching read yields null. That asymmetry is the real defect: the write side supports derived types and the read side does not.

Take a derived model with one extra integer property, Visits, set to 3. After Update the stored JSON contains "Visits":3. Under the present lines Get for that type parses the JSON as AppUserActivity, by default ignores the member it does not know, and the cast turns the object into null. Under the new lines the same string is deserialized directly as the derived type, and the caller gets an object whose Visits is 3. With an empty string the present code also gives null for the derived type, while the new code gives a fresh derived object with its defaults.

Fixing the read alone exposes a second problem. All model types share the one AppActivity string, and Update replaces it whole. If code then loads the base type, changes something and saves it, the stored JSON holds only base properties and Visits is gone. The next derived read would quietly return 0 instead of 3. Once derived reads work, this loss becomes something callers meet, so I want Update to carry over stored properties that the saved model does not declare.

One alternative is a separate JSON entry per type, keyed by type name inside the string. That would change the stored format, and data already saved on devices would need migrating. Keeping one flat object with the same property names avoids this. Base properties also stay shared between the types, which fits inheritance: a derived model and the base model should agree on the values they have in common.

For the merge I start from the model's own JSON and append leftovers from the stored object, rather than pouring the model into the stored one. The model's properties keep their usual order, and when nothing is left over the content is what a plain serialization gives. I also avoid JObject.Merge. By default it concatenates arrays and ignores nulls, and it merges nested objects recursively, so clearing a property or deleting a nested entry could fail to stick. Working only at the top level means that each property a model writes replaces the old value completely.

A subtler case is a property the model declares but leaves out of its JSON, for instance because an attribute suppresses nulls. If I checked only the serialized output, the old stored value would look like a leftover and come back to life. So I ask the serializer's contract for the model's runtime type and skip every name it declares. The cast to JsonObjectContract assumes the models serialize as ordinary JSON objects, which is probably true of all of them. Should it not hold, the exception lands in Update's existing catch and the result is false.

Carried-over values should also survive untouched. Json.NET turns date-like strings into dates while parsing by default, and writing them back could change their text, so the stored object is read with DateParseHandling.None. Numbers with more digits than a double can hold would still be rounded when carried over. I accept that as very unlikely for activity data. A property that later disappears from every model will now stay in the string until Remove is called, which is the natural price of not discarding unknown data.

Failure behaviour has to hold. Reading AppActivity currently happens inside the try, so even a missing shared record ends in defaults, and I keep that access inside the new reading helper's try. Unparsable JSON still yields a default object, and in Update it becomes an empty starting object, so a save still overwrites bad data. A stored literal null is the one case where the base type changes: today DeserializeObject returns null without throwing and Get passes it on, while the new code falls back to a constructed object. Passing a null model to Update still writes JSON null over everything, as it does now.

Remove stays as it is in effect. It empties the whole app-specific string whichever type argument is used, and narrowing it to one type's properties would raise awkward questions about the shared base ones. Its comment should say plainly that every model type is cleared. The container registers this class as the IBasicRepository of AppUserActivity, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin down the round trip for a derived type, defaults of the derived type for empty and broken JSON, and a non-null result for a stored null. The merge deserves its own cases: saving the base type over {"Visits":3} keeps Visits at 3, saving a derived model with Visits 5 replaces it, and a declared property omitted from the output does not return. A date-like string in an undeclared property should come back character for character, and a save with nothing left over should match the model's plain serialization.

@@ -4,6 +4,8 @@
 using Bellalin.Mobile.Repositories;
 using SolsaVia.Core.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace SolsaVia.Core.Repositories
 {
@@ -12,6 +14,8 @@
     /// to application user activity.
     /// Some UserActivity data can be derived directly from customer history. This repository provides storage and
     /// retrieval for data that cannot be derived this way.
+    /// All models derived from <see cref="AppUserActivity"/> share one stored JSON object. Saving one model keeps the
+    /// stored properties that it does not declare itself.
     /// </summary>
     public class AppUserActivityRepository : IBasicRepository<AppUserActivity>
     {
@@ -37,22 +41,7 @@
             // App activity is stored as a JSON string inside the shared UserActivity record.
             UserActivity userActivity = await _userActivityRepository.Get<UserActivity>();
 
-            AppUserActivity result;
-            try
-            {
-                // Empty or unparsable JSON yields a default object, so Get does not throw on bad
-                // stored data.
-                result = userActivity.AppActivity.IsNotNullOrEmpty()
-                    ? JsonConvert.DeserializeObject<AppUserActivity>(userActivity.AppActivity) : new AppUserActivity();
-            }
-            catch
-            {
-                result = new AppUserActivity();
-            }
-
-            // The as cast yields null when TDerivedModel is a subclass, since only AppUserActivity
-            // itself is deserialized.
-            return result as TDerivedModel;
+            return ReadAppActivity<TDerivedModel>(userActivity);
         }
 
         /// <inheritdoc />
@@ -63,7 +52,8 @@
 
             try
             {
-                // Clears only the app-specific part, leaving the rest of the shared record intact.
+                // Clears the app-specific part for every model type, leaving the rest of the shared
+                // record intact.
                 userActivity.AppActivity = string.Empty;
                 success = await _userActivityRepository.Update(userActivity);
             }
@@ -84,7 +74,7 @@
             try
             {
                 // Serialization or update failures report false rather than throwing.
-                userActivity.AppActivity = JsonConvert.SerializeObject(model);
+                userActivity.AppActivity = MergeIntoAppActivity(userActivity, model);
                 success = await _userActivityRepository.Update(userActivity);
             }
             catch
@@ -94,5 +84,56 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads the stored app activity as the given type. Empty, null or unparsable JSON yields a default object.
+        /// </summary>
+        private static TStored ReadAppActivity<TStored>(UserActivity userActivity, JsonSerializerSettings settings = null)
+            where TStored : class, new()
+        {
+            TStored stored = null;
+            try
+            {
+                if (userActivity.AppActivity.IsNotNullOrEmpty())
+                {
+                    stored = JsonConvert.DeserializeObject<TStored>(userActivity.AppActivity, settings);
+                }
+            }
+            catch
+            {
+                stored = null;
+            }
+
+            return stored ?? new TStored();
+        }
+
+        /// <summary>
+        /// Serializes the model together with the stored properties that its type does not declare.
+        /// </summary>
+        private static string MergeIntoAppActivity(UserActivity userActivity, AppUserActivity model)
+        {
+            if (model == null)
+            {
+                // A JSON null replaces everything stored; Get answers it with defaults.
+                return JsonConvert.SerializeObject(model);
+            }
+
+            // Dates are left as strings so that carried over values keep their stored text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject stored = ReadAppActivity<JObject>(userActivity, settings);
+            JObject merged = JObject.FromObject(model);
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(model.GetType());
+
+            foreach (JProperty property in stored.Properties())
+            {
+                // A declared property that the model left out of its JSON must not regain its old value.
+                if (!contract.Properties.Contains(property.Name) && merged.Property(property.Name) == null)
+                {
+                    merged.Add(property.Name, property.Value);
+                }
+            }
+
+            return JsonConvert.SerializeObject(merged);
+        }
     }
 }
